The factory's service lookup serves only one generation of Entity Framework. A request for the `DbProviderServices` type of Entity Framework 6 gets null, although the Entity6 provider assembly is the one preferred by default. A request for the older `System.Data.Entity` type may get the Entity6 provider even where that doesn't fit, and throws `DllNotFoundException` when only the Entity5 assembly is deployed and the `EntityFramework5` variable is unset.

Both service types should be answered with a provider that fits, when one is deployed. An Entity Framework 6 request that can't be served, or a null service type, should get null. The `EntityFramework5` variable and the exception text must keep working.

`GetService` compares the requested type with a single type, `DbServicesType`, and returns null for anything else. That type is resolved from a string naming `System.Data.Common.DbProviderServices` in `System.Data.Entity`, the base class that Entity Framework used before version 6. Version 6 has its own base class of the same short name, `System.Data.Entity.Core.Common.DbProviderServices`, in the `EntityFramework` assembly. The two are unrelated types, so a caller who asks for the newer one always falls into the null branch.

What makes this odd is the second half of the lookup. Once a request is accepted, the code builds two assembly names, `Ispec6` and `Ispec5`, and tries the Entity6 one unless the `EntityFramework5` environment variable exists. So the preferred provider belongs to the newer generation, while the only service type that leads to it belongs to the older one. The Entity6 provider class probably derives from the version 6 base, in which case a caller who asked for the older type and casts the result gets a cast failure.

There is a second gap in the fallback. When the first lookup yields nothing, the code tries `Ispec6`. If the variable is unset, that is the name that has just failed, so the fallback repeats a failed attempt and then throws `DllNotFoundException`. The Entity5 assembly is never considered in that case, even if it sits right beside the application.

Take a request for the older type with the variable unset and only the Entity5 assembly deployed. Under the present lines `type` is null after the `Ispec6` lookup, null again after the same lookup in the fallback, and the exception names the Entity6 provider. Under the new lines the first lookup still gives null, `fits` is therefore false, `legacy` is true, and the `Ispec5` lookup runs and supplies the type. The caller receives the value of its static `Instance` field.

Now take a request for the version 6 type with the Entity6 assembly deployed. Today the comparison with `DbServicesType` fails and the answer is null before any provider is looked for. With the new lines the type equals `Entity6ServicesType`, the `Ispec6` lookup runs, `IsAssignableFrom` confirms that the class really derives from what was asked for, and its `Instance` value comes back. The environment variable plays no part here, because an Entity5 provider could not satisfy that request anyway.

I considered dropping the choice by variable and tying each service type strictly to one assembly. That reads more simply, but an installation with only the Entity6 assembly gets that provider today when it asks for the older type, and something may lean on it. I would rather prefer a fitting provider and keep the present answer as the last resort. So when Entity6 loads but does not fit and Entity5 is absent, the closing `Ispec6` lookup runs again and the result is what it is now.

The variable keeps its meaning for the older type. If it exists, whatever its value, the Entity6 attempt is skipped, `type` stays null, and the Entity5 lookup comes first, with Entity6 as the fallback. The visible difference arises only when it is unset: a deployment holding both assemblies now gets the Entity5 provider for the older type if the Entity6 one does not derive from it. That is a deliberate change, since returning an object of the wrong type is no use to whoever asked for the service.

The failure modes should differ between the two service types. For the older one, `DllNotFoundException` with the Entity6 name is the established signal, so the throw and its text stay. For the version 6 type the present answer is always null, and callers that already handle null should not start seeing an exception because an assembly is absent. Returning null when nothing fits also matches what `IServiceProvider` promises for a service that is not available.

The single cached `FieldInfo` can no longer do the job, because two requests can now lead to two different fields. A dictionary keyed by service type says this directly. The factory is a shared static, and a connection property hands out that same `Instance`, so concurrent requests are possible and a plain `Dictionary` must not be read while another thread writes to it. Taking a lock on the dictionary is enough. The lock covers only the lookup; `GetValue`, which may run the provider's static initializer, happens after it is released.

Only a found field goes into the dictionary. Today a null cache means the next read repeats the lookup, and I want the same for both types: a provider assembly that becomes loadable later is then picked up, and a failure is never remembered. The exception path leaves the dictionary untouched as well.

A null `serviceType` needs a decision. At present null differs from a resolved `DbServicesType` and gets null, but if that type can't be resolved the comparison is null against null and the request slips through to the provider lookup. With two types that may each be unresolved, that accident becomes more likely, and a dictionary rejects a null key with an exception of its own. Checking for null first makes the answer null in every case. This changes only a call that never named a service.

`Entity6ServicesType` follows the pattern of its neighbour: resolve by name without throwing, and keep the result once it is found. An application without Entity Framework 6 gets a null there, and an unrelated service type then repeats the attempt on each request, just as the older type already does when it can't be resolved. Referencing the assembly directly would avoid the string but would force the dependency on every user of the client, which is plainly what the reflection is there to avoid.

The comments have to move with the code. The opening description says only one service type is answered, and the remark in `GetService` about the exception speaks of any request, whereas it will hold only for the older type. The note about the fallback repeating the first attempt also stops being true for a missing Entity6 assembly, since Entity5 now comes between the two.

Tests should pin the boundaries first: an unrelated type and null both give null, and the version 6 type gives null without throwing when the Entity6 assembly is missing. With neither assembly present, the older type must still throw `DllNotFoundException` naming the Entity6 provider. The cases with a provider present need an assembly under the expected name, probably a small stand-in supplied through an `AssemblyResolve` handler. There I would check that the returned object is an instance of the requested type, with the variable both set and unset for the older one.

@@ -1,12 +1,14 @@
 /*
  * Supplies the provider's ADO.NET objects through one shared factory. Each Create method returns a
  * new command, connection, command builder, adapter or parameter, while the data source enumerator
- * is the shared singleton. As an IServiceProvider it answers only a request for the
- * DbProviderServices type. It resolves that type by name, then reads the static Instance field of
- * a provider type in an assembly whose name is derived from this one's. Both reflected results are
- * cached in fields once found.
+ * is the shared singleton. As an IServiceProvider it answers a request for the DbProviderServices
+ * type of either Entity Framework generation: the one in System.Data.Entity and the one in the
+ * EntityFramework 6 assembly. It resolves both types by name, then reads the static Instance field
+ * of a provider type in an assembly whose name is derived from this one's, preferring a provider
+ * that fits the requested type. The service types and the Instance fields are cached once found.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Reflection;
@@ -25,10 +27,12 @@
         public static readonly IRISFactory Instance = new IRISFactory();
 
         /// <summary>
-        /// Holds the looked-up Instance field; while it is null, the next read repeats the lookup.
+        /// Holds the looked-up Instance field for each service type; while a type has no entry, the
+        /// next request for it repeats the lookup.
         /// </summary>
-        private FieldInfo         cacheDbProviderServicesInstance;
+        private readonly Dictionary<Type, FieldInfo> instanceFields = new Dictionary<Type, FieldInfo>();
         private Type              dbServicesType;
+        private Type              entity6ServicesType;
 
         /// <include file='doc\IRISFactory.uex' path='docs/doc[@for="IRISFactory.CreateCommand"]/*'/>
         public override System.Data.Common.DbCommand CreateCommand() 
@@ -76,19 +80,21 @@
         object IServiceProvider.GetService(Type serviceType) 
         {
             // Any other service type gets null, as does a request when the Instance field can't be
-            // found.
-            if (serviceType != this.DbServicesType) 
+            // found. Null is checked first because either known type may itself be unresolved.
+            if (serviceType == null
+                || (serviceType != this.DbServicesType && serviceType != this.Entity6ServicesType)) 
             {
                 return null;
             }
-            // This read can throw DllNotFoundException when neither provider assembly loads, so
-            // GetService doesn't always return null on failure.
-            if (this.IRISDbProviderServicesInstance == null) 
+            // For the older service type this can throw DllNotFoundException when neither provider
+            // assembly loads, so GetService doesn't always return null on failure.
+            FieldInfo field = this.FindInstanceField(serviceType);
+            if (field == null) 
             {
                 return null;
             }
             // Null is passed because the field is read as static.
-            return this.IRISDbProviderServicesInstance.GetValue(null);
+            return field.GetValue(null);
         }
 
         /// <include file='doc\IRISFactory.uex' path='docs/doc[@for="IRISFactory.CanCreateDataSourceEnumerator"]/*'/>
@@ -97,6 +103,25 @@
             get { return true; } 
         }
 
+        /// <summary>
+        /// The service type of Entity Framework 6, or null when that assembly can't be loaded.
+        /// </summary>
+        private Type Entity6ServicesType 
+        {
+            get 
+            {
+                if (this.entity6ServicesType == null) 
+                {
+                    // As below, an unresolvable name is tried again on the next read.
+                    this.entity6ServicesType = Type.GetType("System.Data.Entity.Core.Common.DbProviderServices, EntityFramework, Version=6.0.0.0, Culture=neutral, PublicKeyToken=b77a5c561934e089", false);
+                }
+                return this.entity6ServicesType;
+            }
+        }
+
+        /// <summary>
+        /// The service type used before Entity Framework 6, or null when it can't be resolved.
+        /// </summary>
         private Type DbServicesType 
         {
             get 
@@ -110,29 +135,47 @@
                 return this.dbServicesType;
             }
         }
-        private FieldInfo IRISDbProviderServicesInstance 
+
+        /// <summary>
+        /// Finds the static Instance field of the provider that serves the given service type, which
+        /// must be one of the two known types. Returns null when there is no such field, or when
+        /// Entity Framework 6 is asked for and no provider fits it.
+        /// </summary>
+        private FieldInfo FindInstanceField(Type serviceType) 
         {
-            get 
+            // The factory is shared between threads, so the dictionary is only used under a lock.
+            lock (this.instanceFields) 
             {
-                if (this.cacheDbProviderServicesInstance == null) 
+                FieldInfo field;
+                if (!this.instanceFields.TryGetValue(serviceType, out field)) 
                 {
                     string fullName = System.Reflection.Assembly.GetExecutingAssembly().FullName;
                     Type type = null;
                     string Ispec6 = fullName.Replace("InterSystems.Data.IRISClient", "InterSystems.Data.IRISEntity6").Replace("4.0.0.0", "4.5.0.0");
                     string Ispec5 = fullName.Replace("InterSystems.Data.IRISClient", "InterSystems.Data.IRISEntity5");
+                    bool legacy = serviceType == this.DbServicesType;
                     // The EntityFramework5 variable only has to exist, whatever its value, to
-                    // choose the Entity5 assembly; otherwise Entity6 is tried.
-                    if (Environment.GetEnvironmentVariable("EntityFramework5") == null)
+                    // put the Entity5 assembly first for the older service type. Entity Framework 6
+                    // can only be served by Entity6, so the variable is ignored for it.
+                    if (!legacy || Environment.GetEnvironmentVariable("EntityFramework5") == null)
                     {
                         type = Type.GetType(String.Format("InterSystems.Data.Entity.ProviderServices, {0}", Ispec6), false);
                     }
-                    else
+                    bool fits = type != null && serviceType.IsAssignableFrom(type);
+                    // Entity5 is used when the variable asks for it, and also when Entity6 is
+                    // missing or its provider isn't of the older service type.
+                    if (legacy && !fits)
                     {
                         type = Type.GetType(String.Format("InterSystems.Data.Entity.ProviderServices, {0}", Ispec5), false);
                     }
-                    // A failed lookup falls back to the Entity6 name, which repeats the first
-                    // attempt when Entity6 was already chosen; failing again throws with that
-                    // name.
+                    // Without a fitting provider, Entity Framework 6 is simply not available here.
+                    if (!legacy && !fits)
+                    {
+                        return null;
+                    }
+                    // Only the older service type can get here without a provider. It falls back to
+                    // the Entity6 name, even if that provider didn't fit above; failing again
+                    // throws with that name.
                     if (type == null)
                     {
                         fullName = String.Format("InterSystems.Data.Entity.ProviderServices, {0}", Ispec6);
@@ -143,9 +186,13 @@
                     }
                     // GetField returns null when no such public field exists, which GetService
                     // then reports as null.
-                    this.cacheDbProviderServicesInstance = type.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
+                    field = type.GetField("Instance", BindingFlags.Static | BindingFlags.Public | BindingFlags.Instance);
+                    if (field != null) 
+                    {
+                        this.instanceFields[serviceType] = field;
+                    }
                 }
-                return this.cacheDbProviderServicesInstance;
+                return field;
             }
         }
     }
